A form's saved position is restored exactly as stored, even when the screen it was on is no longer connected. The window then opens where nobody can see or drag it. Restored forms should always have a title bar the user can reach. One that would not is moved onto the nearest screen, and shrunk to fit only if the user can resize it. Positions that are still reachable must restore unchanged. A form left where it was moved to should keep its stored position, so it returns there once the screen is back.

LoadWindowSize reads a rectangle stored under the form's Name plus "Bounds" and, if it is not empty, sets the start position to Manual and assigns the rectangle to form.Bounds. The only question asked of the value is whether it is empty. Nothing compares it with the screens that exist now, although it describes a desktop from an earlier run.

The Manual start position makes this worse. It is needed, because otherwise Windows Forms would choose its own place for the form, but it also means the framework does not rescue a bad position. If a laptop leaves its dock or a monitor is rearranged, the form opens at coordinates no screen covers. SaveWindowMetrics then writes the same coordinates back on exit, so restarting does not help.

Take a stored value of 2200, 150, 900, 600, saved on a monitor to the right of a 1920 pixel wide primary one. With that monitor gone and a primary working area of 0, 0, 1920, 1040, the present lines place the form at X 2200, wholly outside the desktop. What I want is 1020, 150, 900, 600: same size, same height on the screen, pushed left just far enough to fit.

The first decision is when to step in. Requiring the whole rectangle to lie inside a screen would disturb people who deliberately let a window hang over an edge. Requiring any overlap at all is too weak, since a visible bottom corner gives nothing to drag. What matters is the title bar, so I test a strip along the top of the bounds, as tall as SystemInformation.CaptionHeight, against each screen's working area. I use the working area and not the full screen because a title bar hidden behind the taskbar is just as hard to grab.

The strip counts as reachable when one screen shows at least 64 pixels of its width and 8 of its height. For a window narrower than 128 pixels the width requirement drops to half the window. That way a small window straddling two side by side screens always has enough on one of them and is not moved for no reason. On the same primary screen, a 900 wide form at X 1800 shows 120 pixels and stays put, while one at X 1880 shows only 40 and is brought back to 1020.

For the target I rely on Screen.FromRectangle, which picks the screen sharing the most area with the rectangle and falls back to the nearest one. Centring on the primary screen would be simpler, but it discards more of what the user chose. Clamping to the nearest screen changes only the coordinates that are wrong, which is why Y stays at 150 in the example.

Size needs a separate rule. A form the user can resize may be narrowed to the working area, since it can be enlarged again. A fixed form has a layout that probably depends on its size, so cutting it would hide controls with no way to get them back. I therefore shrink only the Sizable and SizableToolWindow border styles and merely move the rest.

The order of the clamping matters for oversized forms. I apply the right and bottom limits first and the left and top limits last. A resizable form stored as 2000, -300, 2400, 1300 becomes 0, 0, 1920, 1040. A fixed form with the same stored value is asked to sit at 0, 0 with its size of 2400 by 1300, so it overflows to the right and below while its title bar stays on screen. With the limits reversed, its left edge would land at -480.

Moving the form creates a new problem on the saving side. SaveWindowMetrics writes the current normal bounds every time, so one session without the second monitor would replace 2200, 150 with 1020, 150 for good. Someone who docks and undocks daily would lose the layout each time. The class therefore has to remember that it moved the form, and where to.

I keep that in memory, in a dictionary from the setting key to the bounds the form received. When saving, if the normal bounds still equal the remembered ones, the stored rectangle is left alone; otherwise the new bounds are written and the entry dropped. So an untouched form keeps 2200, 150, 900, 600 in the store, and one dragged to 300, 200 stores 300, 200, 900, 600. An extra stored key would also work, but it would add something to the saved data that only matters while the application runs.

The remembered value is read back from form.Bounds after the assignment, not taken from my calculation, because the form may apply its own minimum or maximum size. If later scaling changes the bounds anyway, the comparison fails and the current rectangle is saved, which is what happens today. The failure is therefore mild. For a maximized or minimized form the comparison uses RestoreBounds, the same rectangle the present code stores.

Forms with the same name share a key, so the dictionary must not let one form hold back another's save indefinitely. Dropping the entry whenever bounds are written handles that: after a second form stores its rectangle, the first one saves normally again. Each load also clears the entry before deciding, so an old relocation cannot survive a load that finds reachable bounds or none at all.

Compatibility looks safe. The public signatures stay, the key and the invariant string format stay, and the window state is still saved on every call. LoadWindowSize still returns whether stored bounds were found; I keep the stored rectangle in its own variable so that moving a form cannot influence that result. AnimatorApplicationSettings derives from this class, so the new members are private and add nothing to what it inherits.

Tests can go through the public methods with a real Form and a store holding chosen bounds, taking expectations from Screen.AllScreens so they do not depend on one machine. They should pin that a rectangle well inside the primary working area is restored exactly, that one at X 30000 ends up inside a working area, and that a fixed form keeps its size. For saving, they should check that an unmoved relocated form leaves the stored text alone and that a moved one replaces it. A last case should confirm that missing bounds still give false and leave the form's start position untouched.

@@ -2,8 +2,10 @@
  * Adds Windows Forms settings to ApplicationSettings: the theme, the status bar, the log size, and
  * each form's bounds and state. Values are stored under keys prefixed with the form's Name. The
  * active theme itself is kept only in memory, and its change event is what other code listens to.
+ * Forms whose stored bounds are out of reach on the connected screens are moved into view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +25,16 @@
     /// </summary>
     private ITheme _activeTheme;
 
+    // The part of a title bar, in pixels, that one screen has to show for the user to drag it.
+    private const int MinimumGrabHeight = 8;
+
+    private const int MinimumGrabWidth = 64;
+
+    /// <summary>
+    /// The bounds given to forms that had to be moved into view, by setting key.
+    /// </summary>
+    private readonly Dictionary<string, Rectangle> _relocatedBounds = new Dictionary<string, Rectangle>();
+
     #endregion
 
     #region Constructors
@@ -75,6 +87,30 @@
 
     #region Methods
 
+    private static bool IsReachable(Rectangle bounds)
+    {
+      Rectangle titleBar;
+      int requiredWidth;
+
+      titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+      // Half of a narrow window is enough, so that one straddling two screens is left alone.
+      requiredWidth = Math.Min(MinimumGrabWidth, bounds.Width / 2);
+
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        Rectangle visible;
+
+        visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+
+        if (visible.Width >= requiredWidth && visible.Height >= MinimumGrabHeight)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     public bool LoadWindowMetrics(Form form)
     {
       // Using & instead of && makes both loaders always run. The result is true only when bounds
@@ -84,18 +120,30 @@
 
     public bool LoadWindowSize(Form form)
     {
+      string key;
       Rectangle bounds;
 
       // The key comes from the form's Name, for example "MainForm" plus "Bounds"; forms with the
       // same name share these settings.
-      bounds = this.GetValue(form.Name + "Bounds", Rectangle.Empty);
+      key = form.Name + "Bounds";
+      bounds = this.GetValue(key, Rectangle.Empty);
+      _relocatedBounds.Remove(key);
 
       if (!bounds.IsEmpty)
       {
         // Manual start position stops Windows Forms from moving the form away from the restored
         // bounds.
         form.StartPosition = FormStartPosition.Manual;
-        form.Bounds = bounds;
+        if (IsReachable(bounds))
+        {
+          form.Bounds = bounds;
+        }
+        else
+        {
+          form.Bounds = MoveIntoView(form, bounds);
+          // Read back from the form, which may apply its own size limits.
+          _relocatedBounds[key] = form.Bounds;
+        }
       }
 
       return !bounds.IsEmpty;
@@ -116,12 +164,47 @@
       return state != FormWindowState.Normal;
     }
 
+    private static Rectangle MoveIntoView(Form form, Rectangle bounds)
+    {
+      Rectangle area;
+
+      // This is the nearest screen when none of them contains any part of the bounds.
+      area = Screen.FromRectangle(bounds).WorkingArea;
+
+      // A form the user cannot resize keeps its size, as its layout may depend on it.
+      if (form.FormBorderStyle == FormBorderStyle.Sizable || form.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+      {
+        bounds.Width = Math.Min(bounds.Width, area.Width);
+        bounds.Height = Math.Min(bounds.Height, area.Height);
+      }
+
+      // The left and top limits win, so a form larger than the screen still shows its title bar.
+      bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+      bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+      return bounds;
+    }
+
     public void SaveWindowMetrics(Form form)
     {
+      string key;
+      Rectangle bounds;
+      Rectangle relocated;
+
+      key = form.Name + "Bounds";
+
       this.SaveSetting(form.Name + "State", form.WindowState);
       // For a maximized or minimized form, RestoreBounds keeps its normal-size rectangle, which is
       // stored as an invariant string.
-      this.SaveSetting(form.Name + "Bounds", TypeDescriptor.GetConverter(typeof(Rectangle)).ConvertToInvariantString(form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds));
+      bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
+      // A form still where LoadWindowSize moved it keeps its stored bounds, so that it returns to
+      // them once the missing screen is back.
+      if (!_relocatedBounds.TryGetValue(key, out relocated) || bounds != relocated)
+      {
+        this.SaveSetting(key, TypeDescriptor.GetConverter(typeof(Rectangle)).ConvertToInvariantString(bounds));
+        _relocatedBounds.Remove(key);
+      }
     }
 
     #endregion
